When a saved ability's name no longer matches anything the ability manager knows, for example after an ability is renamed or removed, this node drops the entry without a trace. A graph that restores a troop gets a shorter list and cannot tell that saved state was lost rather than filtered out. Let graphs also obtain the saved ability states whose names cannot be resolved, as copies in saved order and regardless of the type and restore filters, so they can warn the player or handle them. The existing ability list, its messages and existing graph connections must stay as they are.

GetListASD walks tsd.ListAbilities and asks AbilityMgr.current.AbilityByName for each saved name. The condition that follows requires tabase != null, so a name that gives null simply fails the test and the loop moves on. The same condition also rejects the AdvancedCommand and Interactive types, and the type mask is checked right after it. From outside, all of these look the same: the entry is not in the list.

For the deliberate filters that is fine, because the author of the graph chose them or the node documents them. An unresolved name is different. It means the save holds state the current game content cannot place, most likely because an ability was renamed or taken out since the save was written. The node is the point where that fact is known, and it is thrown away there. A graph could compare counts, but a shorter list can just as well come from the type filter, so the count proves nothing.

Take a save with two entries, "Heal" and "OldShield", where "Heal" resolves to an ability that passes every filter and "OldShield" gives null. Under the present lines ListASD yields one clone, for "Heal", and nothing mentions "OldShield". With the new lines ListASD still yields that one clone, and a second output, ListUnresolvedASD, yields one clone for "OldShield". The graph can now check whether that second list is empty and decide what to do.

I prefer a separate output to adding the unresolved entries to ListASD behind a switch. Whatever consumes ListASD probably looks the ability up again and expects to find it, so mixing in entries that are known not to resolve would push the problem downstream. A separate port also needs no new input, and a graph that does not connect it sees no difference. The existing port keeps its "ListASD" key, which matters because saved graphs probably store connections by key.

A warning in the log inside the loop would be the smaller change, but it only helps someone reading the console. The graph itself still could not react, and every pull of the list would repeat the message. Returning the entries leaves the reaction to the graph, where a designer can show a message, substitute another ability or ignore the loss.

I return AbilitySaveData rather than bare names. The name is on the entry anyway, and the entry also carries the rest of the saved state, which is what a graph needs if it wants to map an old ability to its successor. They are clones just as the header says of ListASD: matching entries are handed out as clones, so a graph that alters one should not be altering the save data it came from.

The type filter and the two restore switches cannot apply to this list. Both are decided by looking at the resolved ability, its AbilityType and whether it can be restored, and for these entries there is no such ability. Guessing would hide exactly what the output exists to show, so GetListUnresolvedASD does not read those inputs at all, and its summary says so. This also means that an ability which resolves but is an AdvancedCommand or Interactive one appears in neither list. It was recognised and then left out on purpose, so it is not unresolved.

The test for an unresolved name has to mirror the one in GetListASD. I assign the result to a TroopAbilityBase variable and compare it with null, just as the existing loop does, so whatever null comparison applies to that type applies in both places. If the two used different tests, an entry could fall between the lists or land in both.

Both lists need the same two preconditions: a current ability manager and a connected save data value. Today these checks sit at the top of GetListASD, each with its own Debug.LogError and its own return. Copying them would leave two sets of messages to keep in step, so I move them into a small method, HasMgrAndSaveData, that logs and returns false. The order stays manager first, then save data, and the texts stay "Ability Mgr is missing!" and "Save data is missing !". Each list method still returns its own empty list on failure, so the comment about every exit in GetListASD remains true.

That leaves one ambiguity worth writing down. If AbilityMgr.current is null, ListUnresolvedASD is empty, although no name has been checked at all. Returning every entry as unresolved would be worse, since a graph might then tell the player that all abilities are gone when the scene is merely not set up yet. The error in the log marks that case, and a comment in the new method states that empty does not then mean all names were found. A graph that pulls both outputs in this state gets the error once for each, because each output does its own check.

Each output is computed when it is pulled, as ListASD is now. Pulling both walks the saved list twice, which is acceptable for the handful of abilities a troop probably has, and it keeps the two outputs independent: neither needs the other to have run first. The header comment describes a node with one list, so it needs a sentence about the second, and the comment in the loop that says unresolved names are skipped should point to where they now go.

A test should pin down the example above, including that ListASD is the same as before, and that two unresolved entries come back in saved order. It should set both restore switches to false and supply an empty type list, then check that ListUnresolvedASD still returns the unresolved entry. An Interactive ability with a known name should be absent from both lists. Finally, changing a returned entry should leave the one in tsd.ListAbilities alone, as far as Clone copies it, and a save whose ListAbilities is null should give an empty list.

@@ -4,7 +4,9 @@
  * cannot resolve, along with the AdvancedCommand and Interactive types. It then keeps only types
  * in the optional type filter, and finally keeps abilities according to whether they can be
  * restored. Matching entries are returned as clones, and the list is built only when ListASD is
- * pulled.
+ * pulled. The entries whose name cannot be resolved are available from a second output,
+ * ListUnresolvedASD, which ignores the type and restore filters. It also returns clones and is
+ * built only when pulled.
  */
 using Mivador.Unit;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         [DoNotSerialize]
         [PortLabel("技能状态列表 (AbilitySaveData)")]
         public ValueOutput ListASD { get; private set; }
+        /// <summary>
+        /// Saved abilities whose name AbilityMgr does not know, for example after an ability was
+        /// renamed or removed. None of the filter inputs affect this list.
+        /// </summary>
+        [DoNotSerialize]
+        [PortLabel("无法识别的技能状态列表 (AbilitySaveData)")]
+        public ValueOutput ListUnresolvedASD { get; private set; }
         #endregion
 
         protected override void CustomDefinition()
@@ -55,6 +64,10 @@
             {
                 return GetListASD(flow);
             });
+            ListUnresolvedASD = ValueOutput("ListUnresolvedASD", (flow) =>
+            {
+                return GetListUnresolvedASD(flow);
+            });
             #endregion
         }
         protected override void DoAction(Flow flow)
@@ -67,14 +80,8 @@
             // manager or the save data is missing.
             List<AbilitySaveData> ListASD = new List<AbilitySaveData>();
 
-            if (AbilityMgr.current == null)
+            if (!HasMgrAndSaveData(flow))
             {
-                Debug.LogError("Ability Mgr is missing!");
-                return ListASD;
-            }
-            if (BoltUtil.HasNoValue(flow, this.SaveData))
-            {
-                Debug.LogError("Save data is missing !");
                 return ListASD;
             }
 
@@ -106,8 +113,9 @@
                 foreach (var item in tsd.ListAbilities)
                 {
                     TroopAbilityBase tabase = AbilityMgr.current.AbilityByName(item.AbilityName);
-                    // Names AbilityMgr cannot resolve are skipped. The AdvancedCommand and
-                    // Interactive types are never listed, whatever the filter says.
+                    // Names AbilityMgr cannot resolve are skipped here; GetListUnresolvedASD lists
+                    // them. The AdvancedCommand and Interactive types are never listed, whatever
+                    // the filter says.
                     if (tabase != null && tabase.AbilityType != TroopAbilityBase.TroopAbilityTypeEnum.AdvancedCommand && tabase.AbilityType != TroopAbilityBase.TroopAbilityTypeEnum.Interactive)
                     {
                         if ((FilteredType & tabase.AbilityType) != 0)
@@ -126,5 +134,53 @@
             }
             return ListASD;
         }
+        /// <summary>
+        /// Lists the saved abilities whose name AbilityMgr cannot resolve, as clones and in saved
+        /// order. The type filter and the restore switches are not read, because both depend on the
+        /// ability that could not be found.
+        /// </summary>
+        protected List<AbilitySaveData> GetListUnresolvedASD(Flow flow)
+        {
+            // This is also empty when the manager or the save data is missing. An error is logged
+            // then, and the empty list does not mean that every name was found.
+            List<AbilitySaveData> ListUnresolved = new List<AbilitySaveData>();
+
+            if (!HasMgrAndSaveData(flow))
+            {
+                return ListUnresolved;
+            }
+
+            TroopSaveData tsd = flow.GetValue<TroopSaveData>(this.SaveData);
+            if (tsd.ListAbilities != null)
+            {
+                foreach (var item in tsd.ListAbilities)
+                {
+                    TroopAbilityBase tabase = AbilityMgr.current.AbilityByName(item.AbilityName);
+                    if (tabase == null)
+                    {
+                        ListUnresolved.Add(item.Clone());
+                    }
+                }
+            }
+            return ListUnresolved;
+        }
+        /// <summary>
+        /// Checks what both lists need. Logs an error and returns false when the ability manager or
+        /// the save data is missing.
+        /// </summary>
+        protected bool HasMgrAndSaveData(Flow flow)
+        {
+            if (AbilityMgr.current == null)
+            {
+                Debug.LogError("Ability Mgr is missing!");
+                return false;
+            }
+            if (BoltUtil.HasNoValue(flow, this.SaveData))
+            {
+                Debug.LogError("Save data is missing !");
+                return false;
+            }
+            return true;
+        }
     }
 }
